The answers this class gives about an import's recorded changes depend on the order of calls. Asking about a path before any change is recorded or cleaned fails with a null reference. Setting another server tree keeps the previous root and its recorded changes. When a directory holds two entries with the same name, only the first decides whether a path is deleted or moved away.

Lookups should work at any time and find nothing when nothing is recorded, even without a server tree. A different server tree should start with no changes. Any deleted or moved-source entry on the path should count.

The class keeps two pieces of state that belong together: `mTreeRoot`, the server tree the import works against, and `mRootChangesNode`, the root of the recorded changes. The second is derived from the first, since it takes its name and revision. Today nothing keeps them in step. The header comment admits as much by telling callers that `SetServerTree` must come before anything that creates the root. I want that rule to live in the code rather than in a comment.

The first symptom is in the lookups. `FindInChanged` and `IsUnderMovedSrcOrDeleted` both start from the `mRootChangesNode` field itself, which is null until something creates the root. With a server tree set but nothing recorded, `FindInChanged("/src/a.txt")` calls `GetChildByName` on a null reference and throws. `IsUnderMovedSrcOrDeleted("/src/a.txt")` passes the same null to `GetRawChild`, which reads `HasChildren` on it and throws too. The true answers are simply null and false.

The root path shows the same split in a quieter form. `FindInChanged("/")` returns the field as it stands, so it gives null before the root exists and the root node afterwards, although nothing has been recorded in between. Once the lookup goes through `GetCurrentChangesTree`, which creates the root lazily, the answer for "/" is the root node in both cases.

The second symptom is in `SetServerTree`, which only assigns `mTreeRoot`. Suppose the changes root was made from a server root at revision 10, and then a tree whose root is at revision 20 is set. The changes root still carries revision 10, along with every child recorded against the old tree. With the new lines the old root is dropped, and the next use builds one at revision 20 with no children.

I considered refreshing only the root's revision and keeping the children. That leaves nodes built from the old tree hanging under a root that claims the new one, which is harder to reason about than either tree alone. Dropping the changes is the honest result, and the task asks for it outright. Setting the very same root object again is different: the base has not been swapped, so the recorded changes stay, as they do today. I compare references for that, because identity is the question here.

As for callers, I know that the change applier uses both `SetServerTree` and `CleanChanges` on this object. It probably calls them back to back, in which case the reset inside `SetServerTree` does nothing it would notice. What still has to be checked is that no caller sets a fresh server tree and then expects to read the changes recorded against the previous one.

`CleanChanges` has the mirror-image problem: it reads `mTreeRoot.Name` straight away, so calling it before a server tree is set throws. There is no need for it to build a root at all. It can forget the old one and leave creation to the accessor that already does it. That also removes a second copy of the root construction. The one shift is that the root's name and revision are now taken at the first use after cleaning rather than during the cleaning itself. That matters only if someone alters the server root in place between the two, and then the later value is the better one.

That choice has a consequence: after `CleanChanges` the field is null again, so no reader may touch it directly. `PrintChangesTree` passes the field to `Print`, and it has to move to the accessor together with the two lookups, otherwise printing right after a clean would break where it works now.

Then there is the case of no server tree at all. The accessor cannot build a root without one, so the lookups and the printing check `mTreeRoot` first. `FindInChanged` returns null, `IsUnderMovedSrcOrDeleted` returns false, and the print writes nothing. Setting a size and hash through `FindInChanged` then takes its existing route for a missing node, a warning. Edits still fail without a server tree, and I leave that alone, because there is nothing sensible to record them against.

The third symptom is about names. `GetRawChild` returns the first entry with a given name, whatever its status, and `IsUnderMovedSrcOrDeleted` looks at that one only. `Copy` and `AddXlink` link their nodes without a name check, so a deleted entry and its replacement can probably sit side by side. Take a root whose list holds `lib` as Copied and then `lib` as Deleted, with nothing recorded below either. For "/lib/x.c" the present code picks the Copied one, finds no `x.c` under it and says false. With the two swapped it says true.

The method's own summary says the path counts when it or any ancestor is Deleted or a moved source, so position in the list should not matter. I replace the single-child search with a small recursive walk that visits every entry matching the current component. It answers true as soon as one is Deleted or a moved source, and otherwise descends into each live match. For the example above it gives true in either order. Every path that is reported as deleted or moved today is still reported, because the first match is among those visited. Only some false answers become true.

The alternative reading is that a live replacement should hide the deleted entry. I reject it because it would turn answers that are true today into false ones, and a caller asking this question most likely wants to know whether the item from the server is already gone. The price of my choice is that a scan no longer stops at the first live match, so it reads the rest of the list. The work grows with the number of children either way. The recursion goes only as deep as the path has components.

Both lookups also split the path by hand and skip the empty piece before the leading slash. I move that into one helper that returns the components, with an empty array for "/". It keeps today's treatment of odd input: a trailing slash still gives an empty last component, and an empty string still means the root. `FindInChanged` keeps using `GetChildByName`, since its job is to find the node to work on rather than any entry with that name.

Tests should pin the order of calls. Both lookups on a fresh object, with and without a server tree, should give null or false for an ordinary path. `CleanChanges` before `SetServerTree` should be harmless. A copy recorded on one tree should vanish after a different root is set and survive when the same root is set again. Two `lib` entries, one Copied and one Deleted, should make "/lib/x.c" count in both orders, while a lone Copied `lib` should not. Finally, `FindInChanged("/")` right after a clean should return a root with the server root's revision.

@@ -1,10 +1,12 @@
 /*
  * Supplies the base tree for TreeOperations from an in-memory server TreeNode set through
  * SetServerTree. The changes tree hangs from a root node that is created lazily with the server
- * root's name and revision. SetServerTree must be called before anything that creates that root,
- * because GetCurrentChangesTree and CleanChanges read mTreeRoot. Import edits such as copies,
- * replaces, xlinks and checkin data are written straight into the changes tree, mostly through
- * ProcessTreeForNode. FindInChanged and IsUnderMovedSrcOrDeleted only read it.
+ * root's name and revision. It always belongs to the current server tree: setting a different one
+ * drops it, and so does CleanChanges. Because the root can be missing at any moment, it has to be
+ * reached through GetCurrentChangesTree and never through the field. Without a server tree the
+ * lookups find nothing and the edits fail. Import edits such as copies, replaces, xlinks and
+ * checkin data are written straight into the changes tree, mostly through ProcessTreeForNode.
+ * FindInChanged and IsUnderMovedSrcOrDeleted never record a change in it.
  */
 using System;
 
@@ -24,16 +26,12 @@
         }
 
         /// <summary>
-        /// Starts over with an empty Normal root that matches the server root, dropping every
-        /// recorded change.
+        /// Drops every recorded change. The next use starts over with an empty Normal root that
+        /// matches the server root, so this can be called before the server tree is set.
         /// </summary>
         public override void CleanChanges()
         {
             mRootChangesNode = null;
-            mRootChangesNode = new TreeChangedNode(
-                mTreeRoot.Name,
-                mTreeRoot.RevInfo,
-                TreeNodeStatus.Normal);
         }
 
         public TreeChangedNode GetInternalChangesTree()
@@ -46,27 +44,36 @@
             return mTreeRoot;
         }
 
+        /// <summary>
+        /// Sets the tree the changes are recorded against. Changes recorded against a different
+        /// tree are dropped, because their nodes were built from it. Setting the same root again
+        /// keeps them.
+        /// </summary>
         public void SetServerTree(TreeNode serverTree)
         {
+            if (object.ReferenceEquals(mTreeRoot, serverTree))
+                return;
+
             mTreeRoot = serverTree;
+            mRootChangesNode = null;
         }
 
         /// <summary>
         /// Read-only lookup. It returns null as soon as a path component has no changed node and,
-        /// unlike ProcessTreeForNode, never builds nodes from the server tree.
+        /// unlike ProcessTreeForNode, never builds nodes below the root from the server tree.
+        /// It also returns null while no server tree is set.
         /// </summary>
         internal TreeChangedNode FindInChanged(string cmpath)
         {
-            if (cmpath == "/")
-                return mRootChangesNode;
-
-            TreeChangedNode changedNode = mRootChangesNode;
-            string[] pathSplit = cmpath.Split(new char[] { '/' });
-
-            for (int i = 1; i < pathSplit.Length; ++i)
+            if (mTreeRoot == null)
+                return null;
+
+            TreeChangedNode changedNode = GetCurrentChangesTree();
+
+            foreach (string name in GetPathComponents(cmpath))
             {
                 changedNode = changedNode.GetChildByName(
-                    pathSplit[i]) as TreeChangedNode;
+                    name) as TreeChangedNode;
 
                 if (changedNode == null)
                     return null;
@@ -100,36 +107,17 @@
         /// <summary>
         /// Returns true when the path or any of its ancestors in the changes tree is Deleted or a
         /// moved source. For example, with /a Deleted, /a/b/c returns true even if b and c were
-        /// never recorded. It returns false as soon as a component has no changed node.
+        /// never recorded. When several entries share a name, one that is Deleted or a moved
+        /// source is enough, whatever their order. It returns false when a component has no
+        /// changed node, for the root itself, and while no server tree is set.
         /// </summary>
         internal bool IsUnderMovedSrcOrDeleted(string cmpath)
         {
-            if (cmpath == "/")
+            if (mTreeRoot == null)
                 return false;
 
-            TreeChangedNode changedNode = mRootChangesNode;
-            string[] pathSplit = cmpath.Split(new char[] { '/' });
-
-            for (int i = 1; i < pathSplit.Length; ++i)
-            {
-                changedNode = GetRawChild(changedNode,
-                    pathSplit[i]);
-
-                if (changedNode == null)
-                    return false;
-
-                if (changedNode.Deleted)
-                {
-                    return true;
-                }
-
-                if (changedNode.MovedSrc)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return LeadsToMovedSrcOrDeleted(
+                GetCurrentChangesTree(), GetPathComponents(cmpath), 0);
         }
 
         internal void Copy(string path, RevisionInfo revInfo)
@@ -197,26 +185,59 @@
         }
 
         /// <summary>
-        /// Scans the raw Children list and returns the first entry with that name, whatever its
-        /// status, so deleted and moved-source entries are found too.
-        /// </summary>
-        TreeChangedNode GetRawChild(TreeNode node, string childName)
-        {
-            if (!node.HasChildren)
-                return null;
-
-            foreach (TreeChangedNode child in node.Children)
+        /// Follows the path components from the given depth through the raw Children lists, so
+        /// deleted and moved-source entries are found too. Every entry that matches a component
+        /// is visited, because a replaced item can share its name with the one that took its
+        /// place.
+        /// </summary>
+        static bool LeadsToMovedSrcOrDeleted(
+            TreeNode parent, string[] pathComponents, int depth)
+        {
+            if (depth == pathComponents.Length)
+                return false;
+
+            if (!parent.HasChildren)
+                return false;
+
+            foreach (TreeChangedNode child in parent.Children)
             {
-                if (child.Name == childName)
-                    return child;
+                if (child.Name != pathComponents[depth])
+                    continue;
+
+                if (child.Deleted || child.MovedSrc)
+                    return true;
+
+                if (LeadsToMovedSrcOrDeleted(child, pathComponents, depth + 1))
+                    return true;
             }
 
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a cm path into the names below the root. The root path has none. For example,
+        /// /a/b gives a and b.
+        /// </summary>
+        static string[] GetPathComponents(string cmpath)
+        {
+            if (cmpath == "/")
+                return new string[0];
+
+            string[] pathSplit = cmpath.Split(new char[] { '/' });
+
+            // The first piece is the empty text before the leading slash.
+            string[] components = new string[pathSplit.Length - 1];
+            Array.Copy(pathSplit, 1, components, 0, components.Length);
+
+            return components;
         }
 
         internal void PrintChangesTree()
         {
-            Print ("/", mRootChangesNode, 0);
+            if (mTreeRoot == null)
+                return;
+
+            Print ("/", GetCurrentChangesTree(), 0);
         }
 
         /// <summary>
